PickerButton offers Command and CommandParameter, but setting them does nothing unless the template happens to pass them to the primary button. With a template that only supplies the part, a click raises Click and the command never runs. The primary button should run the control's command with its parameter after Click, and be disabled while the command cannot execute. Users also need a CommandTarget property, as other WPF command sources have, so routed commands can be aimed at a chosen element. Templates that already set a command on the part must keep it and must not run anything twice.

The header comment states the gap itself: Command and CommandParameter are registered and stored, but this class never reads them. In OnApplyTemplate the only connection made to PART_PrimaryButton is the Click handler. So whether a command set on the control ever runs depends entirely on the template forwarding it. A template author who supplies the named part and nothing more gets a working Click and a silent Command, which is a surprising result for a property with that name on a button-like control.

The first idea is to execute the command from PrimaryButton_Click. I decide against it. A template may well bind the part's Command to the control already, and then one click would run the command twice. It would also leave the button enabled while CanExecute says no, and I would have to treat RoutedCommand separately to respect a target. The inner Button already does all of this correctly, so the better course is to hand it the values and let it behave as an ordinary WPF command source.

That means binding the part's command properties to this control's, but only where the template has left them alone. DependencyPropertyHelper.GetValueSource tells me this: a property that nobody has set reports BaseValueSource.Default, while one set or bound in the template reports another source. Testing for a null value would be weaker, because a template binding whose source is currently null also yields null, and my local binding would then override the template's own.

The check on Command also has to govern CommandParameter. If a template gives the part some command of its own and no parameter, that command receives null today, and pushing the control's parameter into it would change what it gets. So when Command is already set on the part, I leave both alone. CommandTarget is different: it is a new property with a null default, so binding it whenever the part has none changes nothing until someone sets it, and it lets a template that already forwards Command benefit without being touched.

Order matters among the bindings. The button asks CanExecute as soon as it receives a command, and on some framework versions a later change of parameter does not make it ask again. If Command went first, a command that rejects null could leave the button disabled although the real parameter is acceptable. I therefore bind the target, then the parameter, and Command last.

Take a control with Command set to a command that accepts "red", CommandParameter set to "red", and a template holding a bare PART_PrimaryButton. Under the present lines the part's Command is null, so a click raises Click and Execute is never called. Under the new lines the part holds both values, so a click raises Click first and then calls Execute("red") once. If CanExecute("red") returns false, the part is disabled, and a user click then raises no Click either. That last effect is new for anyone who sets Command with such a bare template, and it is the usual behaviour of a WPF button.

Now take a template that binds the part's Command to the control. Today a click runs the command once, through the part. With the new lines the value source of Command is not Default, so ForwardCommand returns before adding anything for Command or CommandParameter, and the command still runs once. FontColorPicker fetches a PickerButton from its template and subscribes to Click; that subscription keeps working, since the event and its handler are untouched. Whether its template also sets Command still has to be checked, because a command that was inert there would start to run.

Replacing the template needs the same care as the handler gets. The present code removes Click from the old button before the base call, so I clear the three bindings at the same point; otherwise a discarded button would stay bound to this control. Calling OnApplyTemplate again on the same part is also safe, because the cleared properties read as Default once more and are bound afresh. With the part missing, the early return still applies and nothing is forwarded. Since the control now has all three members, declaring ICommandSource is honest and lets generic code recognise it.

Tests should pin down the bare template running the command exactly once, after Click, with the parameter passed through; the part being disabled when CanExecute refuses; and a template with its own Command keeping that command and its null parameter. One more should set CommandTarget with a RoutedCommand and check that the chosen element handles it, and another should swap templates and confirm that the old button no longer holds the command.

@@ -1,24 +1,28 @@
 /*
  * Extends Picker with a primary button template part whose clicks are raised again as this
- * control's Click event. Command and CommandParameter are registered as dependency properties;
- * this class stores them but does not read them itself.
+ * control's Click event. Command, CommandParameter and CommandTarget are dependency properties
+ * that are forwarded to that button, which runs the command. A template that sets Command on
+ * the part itself keeps its own Command and CommandParameter.
  */
 using System.Windows;
 using System.Windows.Controls; 
 using System.Windows.Input; 
+using System.Windows.Data;
 namespace Calretec.Controls
 {
-    public class PickerButton : Picker
+    public class PickerButton : Picker, ICommandSource
     {
         static PickerButton()
         {
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(PickerButton), new PropertyMetadata(null));
             CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(PickerButton), new PropertyMetadata(null));
+            CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(PickerButton), new PropertyMetadata(null));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PickerButton), new FrameworkPropertyMetadata(typeof(PickerButton)));
         }
 
         public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
+        public static readonly DependencyProperty CommandTargetProperty;
         private Button _button;
 
         public PickerButton()
@@ -28,20 +32,49 @@
 
         /// <summary>
         /// Unhooks before base.OnApplyTemplate and the new lookup, so a replaced template leaves no
-        /// handler on the previous button.
+        /// handler or command binding on the previous button.
         /// </summary>
         public override void OnApplyTemplate()
         {
             if (_button != null)
+            {
                 _button.Click -= new RoutedEventHandler(this.PrimaryButton_Click);
+                BindingOperations.ClearBinding(_button, Button.CommandProperty);
+                BindingOperations.ClearBinding(_button, Button.CommandParameterProperty);
+                BindingOperations.ClearBinding(_button, Button.CommandTargetProperty);
+            }
 
             base.OnApplyTemplate();
             this._button = base.GetTemplateChild("PART_PrimaryButton") as Button;
-            // Without PART_PrimaryButton, Click is never raised.
+            // Without PART_PrimaryButton, Click is never raised and no command is forwarded.
             if (_button == null)
                 return;
 
             _button.Click += new RoutedEventHandler(this.PrimaryButton_Click);
+            ForwardCommand();
+        }
+
+        private void ForwardCommand()
+        {
+            BindIfUnset(Button.CommandTargetProperty, CommandTargetProperty);
+            // The template's own command must not receive this control's parameter.
+            if (!IsUnset(Button.CommandProperty))
+                return;
+
+            // Command goes last: the button asks CanExecute as soon as it receives one.
+            BindIfUnset(Button.CommandParameterProperty, CommandParameterProperty);
+            BindIfUnset(Button.CommandProperty, CommandProperty);
+        }
+
+        private void BindIfUnset(DependencyProperty target, DependencyProperty source)
+        {
+            if (IsUnset(target))
+                _button.SetBinding(target, new Binding { Source = this, Path = new PropertyPath(source), Mode = BindingMode.OneWay });
+        }
+
+        private bool IsUnset(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(_button, property).BaseValueSource == BaseValueSource.Default;
         }
 
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
@@ -69,6 +102,18 @@
             }
         }
 
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                return (IInputElement)GetValue(CommandTargetProperty);
+            }
+            set
+            {
+                SetValue(CommandTargetProperty, value);
+            }
+        }
+
         public object CommandParameter
         {
             get
